The calibration step spells out its outcome twice: the pass and fail paths repeat the same record-and-return sequence, and the limit check ends in a similar branch. Each verdict should be decided in one place, so the recorded flag and returned result cannot drift apart. Behaviour must stay the same.

At the end of the step, BarometerCal is compared with 0, and each branch then does the same two things: store a value under the class name plus "_passfail", and return a StepResult. Only the literals differ, "P" with Passed and "F" with Failed. The key expression is therefore written twice, and nothing but care keeps the flag and the returned result in agreement. ProcessReadings ends in a smaller version of the same shape, with a five-line branch that only turns a StepResult into 0 or -1.

I want the comparison made once, held in a local named passed, and used for both the stored letter and the returned result. The key then appears once in that block, and the comment about BaroMeter_UploadTestResultToEMS sits above the single store, where it covers both outcomes rather than only the pass. In ProcessReadings one conditional expression is enough. I considered having ProcessReadings return a StepResult and dropping the integer altogether, but that would reach into how BarometerCal is set and tested elsewhere in the method, which is more disturbance than this duplication justifies.

With BarometerCal at 0, the present code stores "P" and returns StepResult.Passed; with the new lines passed is true and the same pair results. With -1, both versions store "F" and return StepResult.Failed. Any other non-zero value still counts as a failure, because the test remains equality with 0. In ProcessReadings, a Passed result still gives 0 and anything else gives -1, after the high and low limits have been stored as before.

The upload class takes its test name from this class's GetType().Name, so the key and the letters must not change, and the store still has to come before the return. A test should pin the pairing: a passing offset leaves "P" in the cache and returns Passed, while an offset outside the limits leaves "F" and returns Failed.

@@ -109,18 +109,11 @@
 				mutex.Dispose();
 			}
 			
-			if (BarometerCal == 0)
-			{
-				// BaroMeter_UploadTestResultToEMS reads these "_passfail", "_testreading" and
-				// limit keys by this class's name.
-				cache.Store(GetType().Name+"_passfail", "P");
-				return StepResult.Passed;
-			}
-			else
-			{
-				cache.Store(GetType().Name+"_passfail", "F");
-				return StepResult.Failed;
-			}
+			bool passed = BarometerCal == 0;
+			// BaroMeter_UploadTestResultToEMS reads these "_passfail", "_testreading" and
+			// limit keys by this class's name.
+			cache.Store(GetType().Name+"_passfail", passed ? "P" : "F");
+			return passed ? StepResult.Passed : StepResult.Failed;
 			
 		}
 
@@ -141,11 +134,7 @@
 			cache.Store(GetType().Name + "_highlimit", this.GetUSL(device, measResult).ToString());
 			cache.Store(GetType().Name + "_lowlimit", this.GetLSL(device, measResult).ToString());
 
-			if (result == StepResult.Passed)
-			{
-				return 0;
-			}
-			return -1;
+			return result == StepResult.Passed ? 0 : -1;
 		}
 	}
 }
